The supplier language row accepts meta titles and meta descriptions of any length, although their columns hold only 128 and 255 characters. An overlong text therefore sits in the object unnoticed until the database deals with it, and the object and the stored row can disagree. Callers should be able to ask a row to keep both meta texts within their column widths, including texts it already holds when they ask. Characters must never be cut in half, and change notifications must still fire only for real changes. Rows that do not ask must behave exactly as today.

The widths of the two meta columns exist today only as mapping information. The comment on MetaDescription says it outright: 255 here, 128 for MetaTitle, and the setter stores longer strings without trimming them. The code agrees: each setter compares the incoming value with its field and, if they differ, stores it as it came. Nothing between the caller and the database looks at the length.

What happens to an overlong text afterwards is up to the server. Probably a strict server refuses the row and a lenient one shortens the text silently; I have not checked which mode is in use. Either outcome is awkward for the caller. In the first case the whole write fails over a few characters of search text, and in the second the object keeps a value that the table does not have.

The need is real for at least one caller. The supplier synchronisation copies a local supplier's meta title and meta description straight into this row, and also copies them back the other way. The local fields may well allow longer text than these columns do, though that still has to be checked.

I do not want to shorten unconditionally in the setters. That would be the smallest change, but it would alter what every present caller reads back after assigning a long string, and some code might prefer the database error to losing text quietly. So I make it an option on the row, a boolean FitMetaToColumns that is false by default. With it off, the helper hands the value straight back, and the setters compare and store just what they do now.

The shortening has to happen before the comparison, not at the assignment. Suppose the option is on and a caller assigns the same 140-character title twice. If I compared the raw value, the second call would see 140 characters against the 128 held, raise both events, and store the identical 128 again. Comparing the fitted value makes the second call a no-op, which keeps the rule that notifications mean a real change. For that reason each setter computes a local called fitted and uses it for both the comparison and the store.

Order of assignment is the next trap. A caller may fill in the texts first and turn the option on last, and a flag consulted only on later assignments would leave the earlier long strings in place. So when the flag changes, its setter assigns each meta property its own current field value. When turning on, an overlong text is shortened through the normal setter, with its own PropertyChanging and PropertyChanged pair, and a text that fits raises nothing. When turning off, fitted equals the field, so nothing happens, and text that was already cut does not come back. The comment on the property should say so.

To put values on it: take a MetaTitle of 140 plain letters. Under the present lines the field ends up with 140 characters. Under the new lines with the option off it is still 140. With the option on, the getter returns the first 128, and the same result comes out if the title is assigned first and the option is turned on afterwards. A 200-character description passes through untouched in every case, since 200 is below 255.

Cutting by string length alone would be slightly wrong. A .NET string counts UTF-16 units, so a character outside the basic plane takes two, whereas a varchar width counts characters. A plain Substring could split such a pair and leave half a character at the end, or cut text that the column would accept. I therefore walk the string with Char.IsSurrogatePair, advancing two units for a pair and one otherwise, until the width is used up or the string ends.

A second example shows the difference: 127 letters followed by one emoji. That is 129 units but 128 characters. The early exit on Length does not apply because 129 is greater than 128, so the loop runs: 127 single steps bring the position to 127, and the last step adds two, giving 129. The substring is the whole title, as it should be. A naive cut at 128 would have kept half of the emoji. Null is handled by the early exit and is returned as null, so clearing a meta text works with the option on as well.

The widths need to be available to code, and an integer constant cannot be joined into the DbType string of an attribute. I keep the mapping strings as they are and add two private constants next to the fields, with a comment that they must follow the DbType values. That is a small duplication, but parsing the attribute at run time would be far heavier for two numbers that rarely change. The flag itself is no column, so I mark it NotColumn to make sure that the mapper never looks for it in the table. The comment on MetaDescription becomes false once the option exists, so it has to be reworded.

The synchronisation code does not set the option, so it keeps today's behaviour until someone turns it on there. I leave that as a separate decision, because it means accepting shortened titles in the shop. Filtering or loading rows is probably unaffected too, since the mapping names the backing fields as Storage and the flag starts out false on every new object.

Tests should pin down the default first: with the option off, a 140-character title is read back at 140. With it on, they should check 128 and 129 letters for the title, 255 and 256 for the description, null, and the emoji case at the boundary. They should also check that turning the option on shortens texts already held, and that reassigning the same long title raises no events the second time.

@@ -24,6 +24,12 @@
         private uint   _idSupplier;
         private string _metaDescription;
         private string _metaTitle;
+        private bool   _fitMetaToColumns;
+
+        // Widths of the two meta columns, in characters. They must follow the DbType of the
+        // MetaDescription and MetaTitle mappings below.
+        private const int MetaDescriptionLength = 255;
+        private const int MetaTitleLength       = 128;
 
         #region Colonnes de la table
 
@@ -94,8 +100,9 @@
         }
 
         /// <summary>
-        /// Lengths (255 here, 128 for MetaTitle) are declared only in the mapping; the setter
-        /// stores longer strings without trimming them.
+        /// The column holds 255 characters (128 for MetaTitle). By default the setter stores
+        /// longer strings without trimming them; with FitMetaToColumns on, it keeps only the
+        /// part that fits.
         /// </summary>
         [Column(Storage="_metaDescription", Name="meta_description", DbType="varchar(255)")]
         [DebuggerNonUserCode()]
@@ -107,10 +114,11 @@
             }
             set
             {
-                if ((this._metaDescription != value))
-                {
-                    this.SendPropertyChanging();
-                    this._metaDescription = value;
+                string fitted = this.FitMeta(value, MetaDescriptionLength);
+                if ((this._metaDescription != fitted))
+                {
+                    this.SendPropertyChanging();
+                    this._metaDescription = fitted;
                     this.SendPropertyChanged ("MetaDescription");
                 }
             }
@@ -126,16 +134,47 @@
             }
             set
             {
-                if ((this._metaTitle != value))
-                {
-                    this.SendPropertyChanging();
-                    this._metaTitle = value;
+                string fitted = this.FitMeta(value, MetaTitleLength);
+                if ((this._metaTitle != fitted))
+                {
+                    this.SendPropertyChanging();
+                    this._metaTitle = fitted;
                     this.SendPropertyChanged ("MetaTitle");
                 }
             }
         }
 		
 		#endregion Colonnes de la table
+
+      /// <summary>
+      /// When true, MetaDescription and MetaTitle are cut to the width of their columns. Off by
+      /// default. Turning it on also cuts the texts already held, raising the usual events for
+      /// each one that changes; turning it off does not bring back text that was cut.
+      /// This is a setting of the object, not a column of the table.
+      /// </summary>
+      [NotColumn]
+      [DebuggerNonUserCode()]
+      public bool FitMetaToColumns
+      {
+         get
+         {
+            return this._fitMetaToColumns;
+         }
+         set
+         {
+            if ((this._fitMetaToColumns != value))
+            {
+               this.SendPropertyChanging();
+               this._fitMetaToColumns = value;
+               this.SendPropertyChanged ("FitMetaToColumns");
+
+               // Pass the held texts through their setters again so that they get fitted too.
+               this.MetaDescription = this._metaDescription;
+               this.MetaTitle = this._metaTitle;
+            }
+         }
+      }
+
       /// <summary>
       /// The setters raise these in pairs: PropertyChanging while the field still holds the old
       /// value, then PropertyChanged once it holds the new one.
@@ -143,6 +182,26 @@
       public event PropertyChangingEventHandler PropertyChanging;
       public event PropertyChangedEventHandler PropertyChanged;
 
+      /// <summary>
+      /// Returns the part of value that fits in maxLength characters, or value itself when
+      /// FitMetaToColumns is off. A surrogate pair counts as one character, as it does in the
+      /// column, and is never split.
+      /// </summary>
+      private string FitMeta(string value, int maxLength)
+      {
+         if ((!this._fitMetaToColumns || value == null || value.Length <= maxLength))
+         {
+            return value;
+         }
+
+         int end = 0;
+         for (int count = 0; count < maxLength && end < value.Length; count++)
+         {
+            end += Char.IsSurrogatePair(value, end) ? 2 : 1;
+         }
+         return value.Substring(0, end);
+      }
+
       protected virtual void SendPropertyChanging()
       {
          if ((PropertyChanging != null))
